Asking the onshore civils component to recalculate one equipment area, or the foundation total, puts all six equipment areas back to their adapter values. Areas the user has entered by hand are lost, and the returned list does not mention them, so nobody is told. Recalculating one value should restore only that value and refresh what depends on it, leaving other stored areas alone. The returned list should match what was recalculated, with no value listed twice. Names without a narrower recalculation still get the full calculation, and its list should include the six areas.

Recalculate has a good idea at its centre: the caller names a value, the method rebuilds it and whatever follows from it, and the returned list says which values to look at again. The buildings case shows the pattern, since it returns the buildings area and the plot total and nothing else. The idea stops short of the equipment areas and the foundation total, which have no case of their own and drop into the default branch.

The default branch calls CalculateComponentTechnical, and that method calls RefreshAdapterValues before it derives anything. RefreshAdapterValues parses all six adapter areas into _qPropTE: slipway, metering, storage, utilities, power generation and power distribution. A request about one area therefore overwrites the other five. If any of those held a figure entered by hand, it is gone.

The returned list makes this worse. The default branch returns the plot total, the roadway area, the buildings area, the foundation total and the value that was passed in. The five other equipment areas have just been written, yet none of them is in the list. A caller that refreshes its display from the list would probably go on showing the old figure while the calculation uses the adapter's one, and the plot total would then disagree with the inputs beside it.

Take an adapter that supplies 4000 square metres for storage and 500 for metering. The user has entered 600 for metering and 4500 for storage, then asks for LngStorageArea to be recalculated. Today storage goes back to 4000, which is what was asked, and metering goes back to 500, which was not. The list has five entries and metering is not among them. With the new behaviour storage becomes 4000, metering stays at 600, and the foundation total is summed from those stored figures. The list has the same five entries in the same order, and now it tells the truth.

The foundation total has the same fault in a slightly different form. Recalculating TotalFoundationsArea ought to mean adding up the areas as they stand, because it is a derived value with no adapter figure of its own. At present it reloads the inputs first, so the 600 for metering is lost here as well. It also appears twice in the result, once as the stored foundation total and once as the passed value. The new case sums what is stored and returns four entries: plot, roadway, buildings and foundation.

The slipway deserves separate treatment. It counts only towards the plot total and not towards the foundation sum, which is worth confirming against the summing method when this is reviewed. Given that, restoring SlipwayArea has no reason to touch the roadway or buildings areas. If someone has entered 900 for the roadway area and then recalculates the slipway, the default branch today recomputes the roadway and discards the 900. The new case restores the slipway, rebuilds the plot total and returns just those two values, so the 900 survives and still counts in the plot.

To get there I need two smaller pieces. The first is a way to copy a single area from the adapter, which I call RefreshAdapterArea. It switches on the property name and performs the same Parse call, with the same unit, that exists for that area today. RefreshAdapterValues then becomes six calls to it in the present order, so a full calculation and a single restore cannot drift apart on which adapter member feeds which property.

The second piece is the derived part of the full calculation, without the adapter copy. The four steps run in a fixed order: foundation total, roadway, buildings, plot. The existing comment explains why, since the middle two scale from the first and the last adds them up. I move that sequence into CalculateFromStoredAreas and keep the explanation with it. CalculateComponentTechnical makes the adapter ready, refreshes all six areas and calls the sequence, so the full calculation produces what it produces now.

One alternative is to leave the values as they are and simply append all six equipment areas to the returned list. That would end the silence but not the loss: the user would see the figure vanish instead of finding out later. Another is to compare each stored area with the adapter before copying, to detect a hand-entered value. That needs a rule for what counts as entered by hand, and a changed adapter figure would look just the same. Restoring only what was named needs no such guess.

The default branch remains for any name that has no case. Nothing narrower is known for such a name, so the full calculation is still the sensible answer, adapter copy included. Because it does write the six areas, I add them to its list, after the foundation total and before the passed value. The first four entries keep their positions and the passed value stays last, so a caller that reads either end of the list is not disturbed.

There is one dependency to be clear about. The equipment cases now work from the other areas already stored in _qPropTE, where the default branch used to fill them in. The roadway, buildings and plot cases rely on stored values in the same way, so this is no new kind of assumption, but it reaches further. A caller that recalculates an equipment area before any full calculation would sum whatever the properties hold initially. I expect the parent component calculates first, and that still has to be checked.

A related point is a change upstream. If the owning component alters something that moves several adapter areas at once, recalculating one of them will no longer pull in the rest. That is the purpose of the full calculation, which still refreshes everything, and it is probably the route the parent takes already. The civils component has its own input form, so keeping figures entered there matters more than an accidental refresh as a side effect.

EnsureAdapterReady stays at the top of Recalculate. The narrower cases needed it for the regional factors, and the equipment cases now also read the adapter directly, so its comment should say both. The remarks at the head of the file and on the property names also need mending, because the names now select a branch in two switches and not one. RefreshAdapterArea does nothing for a name that is not an equipment area; its only callers pass names from the six.

Tests should use an adapter with six distinct figures, so that a crossed mapping shows up. After a full calculation, overwrite two equipment areas, recalculate one, and assert that it returns to the adapter figure while the other keeps its entry. Repeat for each of the six names. For the slipway, assert that an overwritten roadway area survives and that the list has two entries. For the foundation total, assert four entries without a repeat and a sum taken from the stored areas. Finally, pass an unrecognised name and check that all six areas are restored and listed, with the passed value last.

@@ -3,8 +3,9 @@
  * supplies. A full calculation copies six adapter areas into the technical property set and sums
  * five of them into the foundation area. It then scales the foundation area by regional factors
  * for roadways and buildings, and combines everything into the total plot area. Each step reads
- * values earlier steps stored in _qPropTE, so the order matters. Recalculate reruns only the steps
- * after an edited value and returns the values it changed.
+ * values earlier steps stored in _qPropTE, so the order matters. Recalculate restores the one value
+ * it is given, reruns only the steps that depend on it and returns the values it recalculated; a
+ * name it has no narrower step for gets the full calculation.
  */
 using RalnoTo.Questor.DataAccess;
 using RalnoTo.Questor.Core;
@@ -37,8 +38,8 @@
         #region Property Names
 
         /// <summary>
-        /// Keys used to index _qPropTE; the Recalculate switch compares against these same strings,
-        /// so renaming one changes which branch a value takes.
+        /// Keys used to index _qPropTE; the Recalculate and RefreshAdapterArea switches compare
+        /// against these same strings, so renaming one changes which branch a value takes.
         /// </summary>
         public static class PropertyName
         {
@@ -100,17 +101,46 @@
         }
 
         /// <summary>
-        /// Copies the six adapter areas into _qPropTE in square metres; only a full calculation
-        /// runs this, so the narrower Recalculate branches work from the areas already stored.
+        /// Copies all six adapter areas into _qPropTE; only a full calculation runs this, so the
+        /// narrower Recalculate branches keep the other areas as they are stored.
         /// </summary>
         private void RefreshAdapterValues()
         {
-            _qPropTE[PropertyName.SlipwayArea].Parse(_Adapter.SlipwayAreaSqM, QUnitID.Area_Square_metre);
-            _qPropTE[PropertyName.LngMeteringArea].Parse(_Adapter.LngMeteringAreaSqM, QUnitID.Area_Square_metre);
-            _qPropTE[PropertyName.LngStorageArea].Parse(_Adapter.LngStorageAreaSqM, QUnitID.Area_Square_metre);
-            _qPropTE[PropertyName.UtilitiesArea].Parse(_Adapter.UtilitiesAreaSqM, QUnitID.Area_Square_metre);
-            _qPropTE[PropertyName.PowerGenerationArea].Parse(_Adapter.PowerGenerationAreaSqM, QUnitID.Area_Square_metre);
-            _qPropTE[PropertyName.PowerDistributionArea].Parse(_Adapter.PowerDistributionAreaSqM, QUnitID.Area_Square_metre);
+            RefreshAdapterArea(PropertyName.SlipwayArea);
+            RefreshAdapterArea(PropertyName.LngMeteringArea);
+            RefreshAdapterArea(PropertyName.LngStorageArea);
+            RefreshAdapterArea(PropertyName.UtilitiesArea);
+            RefreshAdapterArea(PropertyName.PowerGenerationArea);
+            RefreshAdapterArea(PropertyName.PowerDistributionArea);
+        }
+
+        /// <summary>
+        /// Copies one adapter area into _qPropTE in square metres and leaves the others alone; a
+        /// name that is not one of the six equipment areas changes nothing.
+        /// </summary>
+        private void RefreshAdapterArea(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case PropertyName.SlipwayArea:
+                    _qPropTE[PropertyName.SlipwayArea].Parse(_Adapter.SlipwayAreaSqM, QUnitID.Area_Square_metre);
+                    break;
+                case PropertyName.LngMeteringArea:
+                    _qPropTE[PropertyName.LngMeteringArea].Parse(_Adapter.LngMeteringAreaSqM, QUnitID.Area_Square_metre);
+                    break;
+                case PropertyName.LngStorageArea:
+                    _qPropTE[PropertyName.LngStorageArea].Parse(_Adapter.LngStorageAreaSqM, QUnitID.Area_Square_metre);
+                    break;
+                case PropertyName.UtilitiesArea:
+                    _qPropTE[PropertyName.UtilitiesArea].Parse(_Adapter.UtilitiesAreaSqM, QUnitID.Area_Square_metre);
+                    break;
+                case PropertyName.PowerGenerationArea:
+                    _qPropTE[PropertyName.PowerGenerationArea].Parse(_Adapter.PowerGenerationAreaSqM, QUnitID.Area_Square_metre);
+                    break;
+                case PropertyName.PowerDistributionArea:
+                    _qPropTE[PropertyName.PowerDistributionArea].Parse(_Adapter.PowerDistributionAreaSqM, QUnitID.Area_Square_metre);
+                    break;
+            }
         }
 
         //        
@@ -125,13 +155,21 @@
         private Dbr.DBReader TechRegional      { get { return Lng.DataReader.Technical(_Adapter.SpecificComponentType); } }
 
         /// <summary>
+        /// Full calculation: takes every equipment area from the adapter, then derives the rest.
+        /// </summary>
+        private void CalculateComponentTechnical()
+        {
+            EnsureAdapterReady();
+            RefreshAdapterValues();
+            CalculateFromStoredAreas();
+        }
+
+        /// <summary>
         /// The foundation total must be stored before the roadway and building areas, which scale
         /// from it, and all three before the plot total, which adds them up.
         /// </summary>
-        private void CalculateComponentTechnical()
-        {
-            EnsureAdapterReady();
-            RefreshAdapterValues();
+        private void CalculateFromStoredAreas()
+        {
             CalculateTotalFoundationArea();
             CalculateVehicularAccessArea();
             CalculateBuildingsArea();
@@ -229,13 +267,15 @@
 
         /// <summary>
         /// For the plot total, rebuilds it from the stored parts; for the roadway or building area,
-        /// rebuilds that area from the foundation total and then the plot; any other name runs a
-        /// full calculation. Returns the values changed.
+        /// rebuilds that area from the foundation total and then the plot; for the foundation
+        /// total, sums the stored areas and rebuilds all that follows. An equipment area is
+        /// restored from the adapter on its own before the steps that use it. Any other name runs
+        /// a full calculation. Returns the values recalculated.
         /// </summary>
         public QValueList Recalculate(QValue ValueToRecalculate)
         {
-            // Needed here because the narrower branches call TechRegional without going through
-            // CalculateComponentTechnical.
+            // Needed here because the narrower branches read the adapter and call TechRegional
+            // without going through CalculateComponentTechnical.
             EnsureAdapterReady();
             QValueList valuesToRecalculate = null;
 
@@ -257,16 +297,49 @@
                     valuesToRecalculate = new QValueList(_qPropTE[PropertyName.BuildingsArea]);
                     valuesToRecalculate.Append(_qPropTE[PropertyName.TotalPlotArea]);
                     break;
-                // Returned order is plot, roadway, buildings, foundation, then the passed value
-                // itself.
-                default:
-                    CalculateComponentTechnical();
+                case PropertyName.TotalFoundationsArea:
+                    CalculateFromStoredAreas();
+                    valuesToRecalculate = new QValueList(_qPropTE[PropertyName.TotalPlotArea]);
+                    valuesToRecalculate.Append(_qPropTE[PropertyName.VehicularAccessArea]);
+                    valuesToRecalculate.Append(_qPropTE[PropertyName.BuildingsArea]);
+                    valuesToRecalculate.Append(_qPropTE[PropertyName.TotalFoundationsArea]);
+                    break;
+                // The slipway is not part of the foundation total, so only the plot follows it.
+                case PropertyName.SlipwayArea:
+                    RefreshAdapterArea(ValueToRecalculate.Name);
+                    CalculateTotalPlotArea();
+                    valuesToRecalculate = new QValueList(_qPropTE[PropertyName.TotalPlotArea]);
+                    valuesToRecalculate.Append(ValueToRecalculate);
+                    break;
+                case PropertyName.LngMeteringArea:
+                case PropertyName.LngStorageArea:
+                case PropertyName.UtilitiesArea:
+                case PropertyName.PowerGenerationArea:
+                case PropertyName.PowerDistributionArea:
+                    RefreshAdapterArea(ValueToRecalculate.Name);
+                    CalculateFromStoredAreas();
                     valuesToRecalculate = new QValueList(_qPropTE[PropertyName.TotalPlotArea]);
                     valuesToRecalculate.Append(_qPropTE[PropertyName.VehicularAccessArea]);
                     valuesToRecalculate.Append(_qPropTE[PropertyName.BuildingsArea]);
                     valuesToRecalculate.Append(_qPropTE[PropertyName.TotalFoundationsArea]);
                     valuesToRecalculate.Append(ValueToRecalculate);
                     break;
+                // Returned order is plot, roadway, buildings, foundation, the six adapter areas,
+                // then the passed value itself.
+                default:
+                    CalculateComponentTechnical();
+                    valuesToRecalculate = new QValueList(_qPropTE[PropertyName.TotalPlotArea]);
+                    valuesToRecalculate.Append(_qPropTE[PropertyName.VehicularAccessArea]);
+                    valuesToRecalculate.Append(_qPropTE[PropertyName.BuildingsArea]);
+                    valuesToRecalculate.Append(_qPropTE[PropertyName.TotalFoundationsArea]);
+                    valuesToRecalculate.Append(_qPropTE[PropertyName.SlipwayArea]);
+                    valuesToRecalculate.Append(_qPropTE[PropertyName.LngMeteringArea]);
+                    valuesToRecalculate.Append(_qPropTE[PropertyName.LngStorageArea]);
+                    valuesToRecalculate.Append(_qPropTE[PropertyName.UtilitiesArea]);
+                    valuesToRecalculate.Append(_qPropTE[PropertyName.PowerGenerationArea]);
+                    valuesToRecalculate.Append(_qPropTE[PropertyName.PowerDistributionArea]);
+                    valuesToRecalculate.Append(ValueToRecalculate);
+                    break;
             }
             return valuesToRecalculate;
         }
